A location's warehouse, customer and vendor references are only judged while it is being saved, and the first bad one surfaces as an exception. Calling code should be able to ask beforehand whether each reference is acceptable, so it can point at the wrong field. Saving must behave as it does now.

BeforeDatabaseInsertUpdate holds the only statement of what makes a location's references acceptable, and it is private. WAREHOUSE_ID must be filled and its Warehouse must not be in the Added state, while Customer and Vendor may be absent but must not be Added when present. A caller that wants to mark a bad field before saving has to repeat those RowState tests, or save and read the exception, which names only the first failure.

I want one public yes/no property per reference, with the save routine asking the same properties so the two cannot drift apart. A single method returning the first error text is tempting, but it hides a second bad field. It also fits badly with the TYPE default, which is applied after the warehouse test and before the customer and vendor tests. Separate properties let me leave that order and every message alone.

The warehouse property has to test WAREHOUSE_ID itself, because a caller can ask at any time, without the required-field check having run first. That test also guards the read of Warehouse.RowState, so the remark about Warehouse being non-null belongs there now. The customer and vendor properties answer true when there is no object, since both references are optional. Asking may load the related object, just as the save check probably does already. A related object that is already held is judged as it stands, so the answer matches what saving would decide.

Take CUSTOMER_ID "C9" whose Customer is in the Added state, with a valid warehouse. Today the save throws "CUSTOMER_ID C9 does not exist"; afterwards it throws the same text, and HasValidCustomer gives false beforehand. With an empty WAREHOUSE_ID the save still throws "WAREHOUSE_ID is a required KEY field", and HasValidWarehouse is false without throwing. Tests should pin both cases, a location with no customer or vendor answering true for each, and two bad references both answering false at once.

@@ -55,6 +55,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tell, without throwing, whether each reference would pass the checks made on save. The
+		/// warehouse is required; an absent customer or vendor is valid. May load the related object.
+		/// </summary>
+		public bool HasValidWarehouse {
+			// Warehouse is non-null once WAREHOUSE_ID is known to be filled.
+			get { return !string.IsNullOrEmpty(WAREHOUSE_ID) && Warehouse.RowState != System.Data.DataRowState.Added; }
+		}
+
+		public bool HasValidCustomer {
+			get { return Customer == null || Customer.RowState != System.Data.DataRowState.Added; }
+		}
+
+		public bool HasValidVendor {
+			get { return Vendor == null || Vendor.RowState != System.Data.DataRowState.Added; }
+		}
+
 		public LOCATION(DatabaseConnection db, string locationID = null, string warehouseID = null) : base(db, locationID, warehouseID) {
 		}
 
@@ -71,15 +88,14 @@
 		private void BeforeDatabaseInsertUpdate() {
 			if (string.IsNullOrEmpty(WAREHOUSE_ID))
 				throw new Exception("WAREHOUSE_ID is a required KEY field");
-			// Warehouse is non-null here because WAREHOUSE_ID was checked first.
-			if (Warehouse.RowState == System.Data.DataRowState.Added)
+			if (!HasValidWarehouse)
 				throw new Exception("WAREHOUSE_ID " + WAREHOUSE_ID + " does not exist");
 			// Only null is replaced by "R"; an empty string is kept.
 			if (TYPE == null)
 				TYPE = "R";
-			if (Customer != null && Customer.RowState == System.Data.DataRowState.Added)
+			if (!HasValidCustomer)
 				throw new Exception("CUSTOMER_ID " + CUSTOMER_ID + " does not exist");
-			if (Vendor != null && Vendor.RowState == System.Data.DataRowState.Added)
+			if (!HasValidVendor)
 				throw new Exception("VENDOR_ID " + VENDOR_ID + " does not exist");
 		}
 
